Windows that wait off screen, and the sliding panel, rely on a canvas size that is read once at startup. When the canvas changes size later, for example on device rotation, waiting windows can show inside the visible area and the panel slides by the wrong distance. Windows opened before that first reading land in the middle.

Waiting windows and the panel should keep their place, counted in whole screens, whenever the canvas size changes. A slide already running should finish first. Windows that have since moved elsewhere must be left alone.

The whole notion of "one screen away" rests on the static screenSize. It is assigned in Start from this object's RectTransform and nowhere else in the code I am touching. DoUIMoveType multiplies nothing and checks nothing; it writes plus or minus that width or height into localPosition. MoveWindowAsync adds or subtracts the same width from the panel's current x. Both are right only while the canvas keeps the size it had at that one moment.

Take a canvas of 1080 by 1920 that rotates to 1920 by 1080. A window opened with X_UIMoveType.Right sits at x = 1080. If it stretches to the new width around a central pivot, it now covers 120 to 2040, while the visible area runs from -960 to 960. That leaves 840 units of a supposedly hidden window on screen. With the new lines the same window goes to x = 1920 and covers 960 to 2880, which is just outside the edge.

The panel has the matching fault. From x = 0, a call to MoveWindow with leftRight false still targets -1080 after the rotation, although a full screen is now 1920. Under the new lines the size is read again before the target is computed, so the target is -1920. For a panel that already rests at -1080 when the rotation happens, the position becomes -1920 as well.

That second case is why I cannot correct only screenSize. A window at 1080 inside a panel at -1080 is effectively centred, and that is probably how pages get shown. If only one of the two moved, a page that looks right after a rotation would jump away. So the size, the panel and the parked windows have to change together, in one method, and screenSize must never be updated on its own.

For detecting the change I compare the rect in LateUpdate. A dimension callback could do it too, but it would arrive in the middle of layout work, and moving other transforms from there is asking for trouble. The comparison costs one rect read per frame, and anything placed earlier in the same frame with the old size is corrected before that frame is drawn. An empty rect is ignored, because it says only that layout is not ready.

A running slide needs care. Its target was computed from the old width, so rescaling the panel underneath it would be overwritten by the next tween step. Completing it early would run the caller's action sooner than expected. I therefore ask DOTween whether the panel is being tweened and, if so, leave everything at the old size until it is not. Windows opened meanwhile use the old size too, so they agree with the panel and are moved with it afterwards. The price is a visible correction after a slide that was caught by a rotation, which I accept for a move of 0.3 seconds by default. This relies on finished tweens being killed, which is DOTween's default; a project that turns that off globally would need another check here.

For windows I need to know which are still waiting. Testing localPosition against the old size looks tempting, but localPosition shifts by itself when a window is anchored to a corner and its parent grows. The anchoredPosition does not shift in that case. So at placement time I remember the move type and the anchoredPosition that resulted, and at resize time I compare against that. Reparenting happens before DoUIMoveType in the open callback, so the remembered value belongs to the final parent; the comment there should say that this order matters.

A window whose anchoredPosition no longer matches has been moved by someone else, probably its own entry animation. I leave it where it is and drop the record, until DoUIMoveType places it again. The comparison allows one unit of difference, so a window that slid in and came back to a rounded position still counts as waiting. A window that is still parked gets its new position and a fresh remembered spot, so a second rotation works like the first.

The early case comes out of the same mechanism. Today a window opened before Start with X_UIMoveType.Right gets x = 0, since screenSize is zero. I read the size in Awake already, which usually gives something usable, and again in Start. If the size is still zero when the window is placed, the window is recorded at the origin with its move type, and the first real size puts it one width to the right. Callers who open windows that early will notice this difference, and it is what the move type asks for.

The panel is rescaled by its share of a screen. Its tween snaps to whole numbers, so with a width of 1080.5 a resting panel can be half a unit away from a full page. I round to the nearest whole page when the distance is within one unit, and otherwise keep the fraction. With an old width of zero there is no share to compute, so the panel stays as it is. This does assume that the panel's localPosition is measured around the centre, which the snap back to Vector2.zero suggests but which should be checked in the scene.

The public surface stays compatible. X_UIManager opens windows through OpenUIMessageWindow and also calls DoUIMoveType directly on a window that is already loaded. Both signatures are untouched, the four directions give the same offsets for a given size, and any other move type still leaves the position alone. Because tracking sits inside DoUIMoveType, both routes are covered without the caller doing anything.

The list of records must not grow with every window ever opened. Each new placement first drops the entry for the same window and any whose window has been destroyed. The cleanup of inactive windows forgets each one as it destroys it, since Destroy only takes effect later and a record should not outlive the decision. A transform that is not a RectTransform is still positioned, but it is not followed, as it has no anchors to compare.

One alternative is to express the offsets through anchors, so that Unity keeps windows a screen away by itself. That would change the anchors that DoUIAnchorType has just set, and any window code that animates its local position would then work against a different reference. Remembering a spot is more bookkeeping but leaves the coordinates everyone uses as they are.

A test should open a window to the right at 1080 by 1920, resize to 1920 by 1080 and expect x = 1920 after LateUpdate, then repeat with a corner anchored window. It should cover a panel at -1080 ending at -1920 with its window still centred, a window moved to the origin staying there, and a resize during a slide taking effect only once the action has run. A window placed before any size is known, then given one, completes the set.

@@ -4,7 +4,8 @@
  * applies an anchor layout, and positions it a screen away according to the move type. Static
  * helpers show, close or release all windows under a root, and clear inactive windows under the
  * panel root when memory runs low. It also slides the panel with DOTween, toggles the canvas alpha
- * and forwards calls to the bottom blocking layer.
+ * and forwards calls to the bottom blocking layer. When the canvas changes size, the panel and the
+ * windows still waiting off screen are moved so that they stay whole screens away.
  */
 using DG.Tweening;
 using System;
@@ -29,10 +30,29 @@
     private static List<Transform> _rootParentList;
 
     /// <summary>
-    /// Filled in Start from this object's RectTransform. Until then it is zero, so the move types
-    /// place windows at the origin.
+    /// Size of this object's RectTransform that all current off-screen positions are based on. It
+    /// is only changed by RefreshScreenSize, which moves the panel and the parked windows with it.
     /// </summary>
     private static Vector2 screenSize;
+
+    /// <summary>
+    /// Distance in canvas units within which a position still counts as the expected one. Slides
+    /// snap to whole numbers, so an exact comparison would fail on fractional sizes.
+    /// </summary>
+    private const float parkedTolerance = 1f;
+
+    /// <summary>
+    /// A window that DoUIMoveType has put one screen away. The anchored position is remembered
+    /// because, unlike the local position, it does not shift when the parent changes size.
+    /// </summary>
+    private class ParkedWindow
+    {
+        public RectTransform window;
+        public X_UIMoveType moveType;
+        public Vector2 anchoredPosition;
+    }
+
+    private static readonly List<ParkedWindow> parkedWindows = new List<ParkedWindow>();
 
     /// <summary>
     /// Always true here, so the Resources branch below runs only if this is changed.
@@ -46,11 +66,13 @@
         {
             _rootParentList = rootParentList;
         }
+        // Windows may be opened before Start. If layout changes the size afterwards, they follow.
+        RefreshScreenSize();
     }
 
     private void Start()
     {
-        screenSize = new Vector2(GetComponent<RectTransform>().rect.width, GetComponent<RectTransform>().rect.height);
+        RefreshScreenSize();
     }
 
     private void OnEnable()
@@ -66,6 +88,53 @@
     private void OnLowMemory()
     {
         ClearAllHideChildTransBy(X_UIHierarchyType.panel);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the tweens and window code of this frame, so a new size is applied before
+        // anything is drawn with the old one.
+        RefreshScreenSize();
+    }
+
+    /// <summary>
+    /// Takes over the current canvas size and moves everything that was placed with the old one.
+    /// </summary>
+    private void RefreshScreenSize()
+    {
+        Rect rect = ((RectTransform)transform).rect;
+        Vector2 size = new Vector2(rect.width, rect.height);
+        // An empty rect only means that the layout is not ready yet.
+        if (size == screenSize || size.x <= 0 || size.y <= 0) return;
+
+        // A running slide has its target fixed in the old size. Everything stays in that size
+        // until the slide has ended, then LateUpdate gets here again.
+        if (panel != null && DOTween.IsTweening(panel)) return;
+
+        Vector2 oldSize = screenSize;
+        screenSize = size;
+        RescalePanel(oldSize);
+        ReplaceParkedWindows();
+    }
+
+    /// <summary>
+    /// Keeps the panel the same number of screens away from the origin as before.
+    /// </summary>
+    /// <param name="oldSize"></param>
+    private void RescalePanel(Vector2 oldSize)
+    {
+        if (panel == null || oldSize.x <= 0) return;
+
+        Vector3 position = panel.localPosition;
+        float pages = position.x / oldSize.x;
+        float wholePages = Mathf.Round(pages);
+        // Removes the small error left by the snapping of the slide.
+        if (Mathf.Abs(pages - wholePages) * oldSize.x <= parkedTolerance)
+        {
+            pages = wholePages;
+        }
+        position.x = pages * screenSize.x;
+        panel.localPosition = position;
     }
 
     private static Transform GetUIRoot(X_UIHierarchyType hierarchy)
@@ -106,7 +175,8 @@
                         trans.SetParent(GetUIRoot(hierarchy));
                         DoUIAnchorType(trans, anchorType);
                         // Runs after the anchor setup, so an off-screen start position overrides
-                        // the zero position set by the center layout.
+                        // the zero position set by the center layout. The parent and anchors must
+                        // be final here, because the position is remembered relative to them.
                         DoUIMoveType(trans, uIMoveType);
                         // SetParent keeps world transforms by default, so scale is reset to 1
                         // after reparenting.
@@ -200,6 +270,7 @@
             // Only children that carry an X_UIBase and are inactive are destroyed.
             if (trans.GetChild(i).GetComponent<X_UIBase>() != null && !trans.GetChild(i).gameObject.activeInHierarchy)
             {
+                ForgetParkedWindow(trans.GetChild(i));
                 UnityEngine.Object.Destroy(trans.GetChild(i).gameObject);
             }
         }
@@ -262,30 +333,105 @@
     /// <param name="trans"></param>
     public static void DoUIMoveType(Transform trans, X_UIMoveType uIMoveType)
     {
+        Vector2 position;
+        // Move types without an edge keep the current position.
+        if (!GetOffScreenPosition(uIMoveType, out position)) return;
+
+        trans.localPosition = position;
+        RememberParkedWindow(trans as RectTransform, uIMoveType);
+    }
+
+    /// <summary>
+    /// Gives the position one screen width or height off the named edge. Returns false for move
+    /// types that name no edge.
+    /// </summary>
+    /// <param name="uIMoveType"></param>
+    /// <param name="position"></param>
+    private static bool GetOffScreenPosition(X_UIMoveType uIMoveType, out Vector2 position)
+    {
         switch (uIMoveType)
         {
             case X_UIMoveType.Right:
-                // Each case starts the window one screen width or height off the named edge. Other
-                // values keep the current position.
-                trans.localPosition = new Vector2(screenSize.x, 0);
-                break;
+                position = new Vector2(screenSize.x, 0);
+                return true;
 
             case X_UIMoveType.Left:
-                trans.localPosition = new Vector2(-screenSize.x, 0);
-                break;
+                position = new Vector2(-screenSize.x, 0);
+                return true;
 
             case X_UIMoveType.Top:
-                trans.localPosition = new Vector2(0, screenSize.y);
-                break;
+                position = new Vector2(0, screenSize.y);
+                return true;
 
             case X_UIMoveType.Bottom:
-                trans.localPosition = new Vector2(0, -screenSize.y);
-                break;
-        }
-    }
+                position = new Vector2(0, -screenSize.y);
+                return true;
+
+            default:
+                position = Vector2.zero;
+                return false;
+        }
+    }
+
+    private static void RememberParkedWindow(RectTransform window, X_UIMoveType uIMoveType)
+    {
+        // Without a RectTransform there is no anchored position to compare with later.
+        if (window == null) return;
+
+        ForgetParkedWindow(window);
+        parkedWindows.Add(new ParkedWindow
+        {
+            window = window,
+            moveType = uIMoveType,
+            anchoredPosition = window.anchoredPosition
+        });
+    }
+
+    /// <summary>
+    /// Drops the entry of this window, and with it the entries of windows destroyed meanwhile.
+    /// </summary>
+    /// <param name="window"></param>
+    private static void ForgetParkedWindow(Transform window)
+    {
+        for (int i = parkedWindows.Count - 1; i >= 0; i--)
+        {
+            if (parkedWindows[i].window == null || parkedWindows[i].window == window)
+            {
+                parkedWindows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the windows that still wait off screen one screen of the new size away.
+    /// </summary>
+    private static void ReplaceParkedWindows()
+    {
+        for (int i = parkedWindows.Count - 1; i >= 0; i--)
+        {
+            ParkedWindow parked = parkedWindows[i];
+            Vector2 position;
+            // A window that has left its spot is positioned by other code. It is not followed any
+            // more until DoUIMoveType places it again.
+            if (!IsStillParked(parked) || !GetOffScreenPosition(parked.moveType, out position))
+            {
+                parkedWindows.RemoveAt(i);
+                continue;
+            }
+            parked.window.localPosition = position;
+            parked.anchoredPosition = parked.window.anchoredPosition;
+        }
+    }
+
+    private static bool IsStillParked(ParkedWindow parked)
+    {
+        if (parked.window == null) return false;
+        return Vector2.Distance(parked.window.anchoredPosition, parked.anchoredPosition) <= parkedTolerance;
+    }
+
     /// <summary>
     /// Fire-and-forget wrapper: callers cannot await it, and the action is the only way to learn
-    /// that the move ended.
+    /// that the move ended. A canvas size change during the move is applied after it has ended.
     /// </summary>
     public async void MoveWindow(Action action = null, bool leftRight = true, float time = 0.3f, bool correct = false)
     {
@@ -294,6 +440,8 @@
 
     private async Task MoveWindowAsync(Action action, bool leftRight, float time, bool correct)
     {
+        // Makes sure that the distance and the current x belong to the same canvas size.
+        RefreshScreenSize();
         // The target is relative to the current x. With x = 0 and a width of 1080, leftRight true
         // moves the panel to 1080 and false moves it to -1080.
         float move = this.panel.localPosition.x + (leftRight ? screenSize.x : -screenSize.x);
